Score's two comparison methods, Equals and OperationContentEquals, can fail or give the wrong answer if one of the score's collections is swapped out while they run. Parts, Beats, Tempos and Comments are volatile fields, and other code assigns new collections to them, for example when the time signatures are rebuilt. Each comparison checks the counts on one read of a field and then walks a later read of it. A comparison made during such a swap can throw an out-of-range exception, or call two scores equal when their collections differ in size. Each comparison should work from a single consistent view of every collection.

Today both comparisons read each collection field several times. Equals first compares other.Parts.Count with Parts.Count, and likewise the counts of Beats, Tempos and Comments. Its parts loop then reads other.Parts and Parts again on every pass. Later it calls ToList on each sorted dictionary and walks those lists up to the other side's count. OperationContentEquals follows the same pattern with target. The comment above the count check promises that the index loops cannot run past the end of either side. That holds only if every read returns the same collection.

All four fields are declared volatile, and the program does assign new collections to them. The edit menu code sets Model.Editor.Score.Beats to a freshly built dictionary. The volatile modifier suggests these fields are read from more than one thread. The live editor score is compared with Equals from the editor model and with OperationContentEquals against the last undo entry, so a comparison can probably overlap such an assignment. Each read of a field can then return a different dictionary from the one the count check saw.

Take a concrete case. Both scores hold Beats {0: 4/4, 960: 3/4}, so the count check passes with 2 and 2. Before the ToList calls run, this score's Beats is replaced by {0: 4/4}. Then otherBeats has 2 entries and beats has 1. The loop reaches i = 1 and beats[1] throws ArgumentOutOfRangeException out of Equals. Now flip it so that the other side shrinks instead. The loop runs once, the first pairs match, and Equals returns true for two scores whose time signature maps now differ in size. In the undo path that false match probably means a real change goes unnoticed. The parts loop has the same weakness, because it re-reads Parts on every iteration.

The fix is to read every field exactly once per comparison. Both methods will take snapshot lists of all four collections at the top. Parts goes through ToList, just as the dictionaries already do. The count checks then run on those lists, and every loop indexes only those lists. With the example above, the snapshot of this score's Beats is either the old two-entry map or the new one-entry map, never both. The result is either a clean false on the count mismatch or an element-by-element comparison of two-entry lists. Neither path can index past the end, and a shorter map can no longer match a longer one on its prefix.

I considered locking the score instead, but no lock exists anywhere in this class or, probably, in its callers. Adding one here alone would guard nothing, because the code that replaces the fields would not take it. I also considered keeping the early count checks on the fields and adding a second count check after each ToList. That leaves two sources of truth and still re-reads Parts in the loop. One snapshot per field is simpler and keeps the promise the comment makes. The dictionaries were already copied by ToList, so the only extra cost is one copy of the parts list per side. That list holds a handful of parts.

The order of the checks stays as it is: parts first, then beats, tempos and comments. Each still uses Part.Equals or Part.OperationContentEquals by index, and KeyValuePair.Equals for map entries in ascending key order. Results for scores that nobody touches during the comparison are unchanged. The local names in the map loops keep their current names, so those loops need no change. The ToList lines move from just before each loop to the top of the method. The comments above the count checks and above the beat loop need rewording so they describe the snapshots instead of the fields.

This does not cover a collection that is changed in place, by Add or Remove, while ToList copies it. That can still throw from the enumerator, and guarding against it would need changes in the writers. Clone and GetHashCode already read each field once through their foreach loops, so they need nothing.

A test should pin down that two scores whose Beats counts differ compare unequal under both methods, even when their first entries match. It should also check that equal scores, such as two scores reset with SetInitialValue and then cloned, still compare equal under both methods. A test that swaps a field from another thread would be timing-dependent. The deterministic cases show that counts and loops now come from the same lists.

@@ -90,38 +90,42 @@
 			if (other == null)
 				return false;
 
-			// Counts are checked first so that the index loops below cannot run past the end of
-			// either side.
-			if (other.Parts.Count != Parts.Count ||
-				other.Beats.Count != Beats.Count ||
-				other.Tempos.Count != Tempos.Count ||
-				other.Comments.Count != Comments.Count)
+			// The collection fields are volatile and may be replaced while this runs, so each one
+			// is read exactly once into a snapshot list. Counts are checked on those snapshots so
+			// that the index loops below cannot run past the end of either side. ToList on a
+			// SortedDictionary yields pairs in ascending key order, so the map lists line up by key.
+			var otherParts = other.Parts.ToList();
+			var parts = Parts.ToList();
+			var otherBeats = other.Beats.ToList();
+			var beats = Beats.ToList();
+			var otherTempos = other.Tempos.ToList();
+			var tempos = Tempos.ToList();
+			var otherComments = other.Comments.ToList();
+			var comments = Comments.ToList();
+
+			if (otherParts.Count != parts.Count ||
+				otherBeats.Count != beats.Count ||
+				otherTempos.Count != tempos.Count ||
+				otherComments.Count != comments.Count)
 				return false;
 
-			for (int i = 0; i < other.Parts.Count; i++)
+			for (int i = 0; i < otherParts.Count; i++)
 			{
-				if (!other.Parts[i].Equals(Parts[i])) return false;
+				if (!otherParts[i].Equals(parts[i])) return false;
 			}
 
-			// ToList on a SortedDictionary yields pairs in ascending key order, so both lists line
-			// up by key. KeyValuePair.Equals compares both key and value, which reaches
-			// Beat.Equals for each value.
-			var otherBeats = other.Beats.ToList();
-			var beats = Beats.ToList();
+			// KeyValuePair.Equals compares both key and value, which reaches Beat.Equals for each
+			// value.
 			for (int i = 0; i < otherBeats.Count; i++)
 			{
 				if (!otherBeats[i].Equals(beats[i])) return false;
 			}
 
-			var otherTempos = other.Tempos.ToList();
-			var tempos = Tempos.ToList();
 			for (int i = 0; i < otherTempos.Count; i++)
 			{
 				if (!otherTempos[i].Equals(tempos[i])) return false;
 			}
 
-			var otherComments = other.Comments.ToList();
-			var comments = Comments.ToList();
 			for (int i = 0; i < otherComments.Count; i++)
 			{
 				if (!otherComments[i].Equals(comments[i])) return false;
@@ -137,35 +141,40 @@
 			if (target == null)
 				return false;
 
-			if (Parts.Count != target.Parts.Count ||
-				Beats.Count != target.Beats.Count ||
-				Tempos.Count != target.Tempos.Count ||
-				Comments.Count != target.Comments.Count)
+			// As in Equals, each volatile collection field is read exactly once into a snapshot
+			// list, and the counts and index loops work on those snapshots only.
+			var parts = Parts.ToList();
+			var targetParts = target.Parts.ToList();
+			var targetBeats = target.Beats.ToList();
+			var beats = Beats.ToList();
+			var targetTempos = target.Tempos.ToList();
+			var tempos = Tempos.ToList();
+			var targetComments = target.Comments.ToList();
+			var comments = Comments.ToList();
+
+			if (parts.Count != targetParts.Count ||
+				beats.Count != targetBeats.Count ||
+				tempos.Count != targetTempos.Count ||
+				comments.Count != targetComments.Count)
 				return false;
 
 			// Uses Part.OperationContentEquals, which skips part ID, instrument, mute and
 			// visibility. Beats, tempos and comments are compared exactly as in Equals.
-			for (int i = 0; i < Parts.Count; i++)
+			for (int i = 0; i < parts.Count; i++)
 			{
-				if (!Parts[i].OperationContentEquals(target.Parts[i])) return false;
+				if (!parts[i].OperationContentEquals(targetParts[i])) return false;
 			}
 
-			var targetBeats = target.Beats.ToList();
-			var beats = Beats.ToList();
 			for (int i = 0; i < targetBeats.Count; i++)
 			{
 				if (!targetBeats[i].Equals(beats[i])) return false;
 			}
 
-			var targetTempos = target.Tempos.ToList();
-			var tempos = Tempos.ToList();
 			for (int i = 0; i < targetTempos.Count; i++)
 			{
 				if (!targetTempos[i].Equals(tempos[i])) return false;
 			}
 
-			var targetComments = target.Comments.ToList();
-			var comments = Comments.ToList();
 			for (int i = 0; i < targetComments.Count; i++)
 			{
 				if (!targetComments[i].Equals(comments[i])) return false;
